The tracking helpers for tests can only date a followed link with the same time as the open of the message. A receiver who opens a mail and follows a link some minutes later cannot be described: recording a second hit for the receiver moves the open to the later time and overwrites how often the message was opened. Tests should be able to record links followed at a later moment while the recorded open stays as it was, and the raw opens and clicks should be checked for that case. Existing uses of the helpers must keep working unchanged.

Hit is the one helper here that writes opens and clicks into the store, and it takes a single time, opened. That value goes into OpenDate on the message element and also into the Date of every click it appends. So all links in one call are followed at the very moment the message is opened, which is the one thing that real receivers seldom do.

The obvious workaround is to call Hit a second time with a later time, and that goes wrong quietly. SetAttributeValue replaces an attribute that already exists, so the second call overwrites OpenDate and OpenCount, while the click elements accumulate because they go in through Add. The result is a message whose first click is dated before its open, with a count that comes only from the last call.

With values: suppose ann@x.test opens at 10:00 UTC three times and follows the a link, and then follows the b link at 10:03. Today I would write Hit with 10:00, 3 and the a link, then Hit with 10:03, 1 and the b link. The element ends up with OpenDate at 10:03, OpenCount 1, a click at 10:00 and a click at 10:03. Repeating 10:00 and 3 in the second call saves the open, but then the b link is dated 10:00 as well. No combination of arguments gives the right picture.

What is missing is a way to append clicks with their own time and touch nothing else. I add a Click helper that takes the receiver, the time and the links in the same "url|name|format" form that Hit accepts. For the example, Hit with 10:00, 3 and the a link followed by Click with 10:03 and the b link leaves OpenDate at 10:00 and OpenCount at 3, with clicks at 10:00 and 10:03.

I consider an optional fourth part in the link string, such as a number of minutes after the open. It would keep one entry point, but it hides a time inside a string that already carries three positional fields, and it needs parsing with its own failure cases. An optional parameter on Hit is no better: the method ends in a params array, so a second DateTime in front of it would make calls with links awkward to read. A separate method says what happens, and Hit keeps its signature.

Hit and Set each build the path of store.xml, load it, find the message by its To attribute and save the file. Click needs exactly the same steps, and a third copy is where I stop repeating them. A private Change method takes the receiver and an action on the message element, and all three go through it. The remark that Single throws for a missing or duplicate receiver moves there, since it then holds for every caller and not only for Hit.

Building the click element is the other shared piece. I put it in AddClicks, which takes the message, the time and the links, and Hit passes its opened value to it. The attributes stay the same, in the same order: Date, URL, UrlName, Format, IP and User-Agent, with the same fixed address and agent. A store written by Hit alone therefore gets the same content as before, and a malformed link still fails while the element is being built, before anything is saved.

Times keep their UTC form through XmlConvert for both kinds of record. In the test I derive the later time from the open with AddMinutes, which preserves the kind of the DateTime, so the two cannot drift apart by a zone offset. Click does not verify that its time lies after the open, nor that there is an open at all. A receiver whose mail program blocks images can follow a link without an open being noted, so refusing that would shut out a legitimate case. I do not assert how the engine reports it, because I would have to check that first.

The To helper stays untouched. The tracking rule tests build their conditions with it, using EndsWith and BeginsWith, and they get the same ColumnMatch as now. Set also keeps its signature and effect; only the way it reaches the message element changes.

The new test sends to three receivers. Ann opens three times with one link and follows a second link three minutes later. Bob opens without a click and then follows two links in one later call. Carl opens and follows nothing. All the writes happen before the tracking data is fetched, so the test does not depend on whether the engine reads the store again afterwards.

On the side of the opens, the test wants three rows for ann, bob and carl, each with the original time to the second in local form. That check has teeth: if Click moved OpenDate, the rows for ann and bob would be three minutes off. It does not cover OpenCount through the engine's rows, because I would need to confirm how a row exposes the number; in the code, Click simply never writes that attribute.

On the side of the clicks, it wants two rows, ann and bob. Ann's row must hold the a link and then the b link, though they come from two calls at different times, and bob's row must hold both of his. This relies on the engine grouping clicks by message rather than by time, which is probably so, and it is useful to have it pinned. The later links are also written later in the file, so the expected order is the same whether the engine follows the file or the dates.

The comment at the head of the file lists which helpers edit the store and what the tests check, so it has to mention Click and the new case. The summary of Hit deserves a sentence too: calling it again replaces the open, and that is precisely the trap that leads someone to the wrong helper today.

@@ -1,10 +1,10 @@
 /*
  * TrackedMailing sends a mailing and fakes its tracking. Send creates a mailing in the acme
- * account, puts one raw message per receiver in its Outbox and starts the mailer. Hit and Set then
- * edit the store.xml under the fixture's PubDir folder named "acme@" plus the mailing name. They
- * change the message element whose To matches, so Send must come first. To builds a filter match
- * on the receiver column. TrackingDataJobTests uses these helpers to check filtered counts,
- * sorting and paging of the raw tracking rows.
+ * account, puts one raw message per receiver in its Outbox and starts the mailer. Hit, Click and
+ * Set then edit the store.xml under the fixture's PubDir folder named "acme@" plus the mailing
+ * name. They change the message element whose To matches, so Send must come first. To builds a
+ * filter match on the receiver column. TrackingDataJobTests uses these helpers to check filtered
+ * counts, sorting and paging of the raw tracking rows, and that later clicks leave an open alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +41,27 @@
 
         /// <summary>
         /// The message to a receiver was opened at a time (times times), and each link of clicks,
-        /// "url|name|format", followed at that time.
+        /// "url|name|format", followed at that time. Another call for the same receiver replaces
+        /// the open; use Click for links followed later.
         /// </summary>
         public static void Hit(ServerFixture fixture, Mailing mailing, string to, DateTime opened, int times, params string[] clicks)
         {
-            string file = Path.Combine(fixture.PubDir, "acme@" + mailing.Name, "store.xml");
-            XDocument store = XDocument.Load(file);
-            // Single throws when no message, or more than one, goes to the receiver, so receivers
-            // must be distinct.
-            XElement message = store.Root.Elements("message").Single(m => (string) m.Attribute("To") == to);
-            // Times are written in UTC form.
-            message.SetAttributeValue("OpenDate", XmlConvert.ToString(opened, XmlDateTimeSerializationMode.Utc));
-            message.SetAttributeValue("OpenCount", times);
-            foreach (string[] click in clicks.Select(c => c.Split('|')))
-                message.Add(new XElement("click", new XAttribute("Date", XmlConvert.ToString(opened, XmlDateTimeSerializationMode.Utc)),
-                    new XAttribute("URL", click[0]), new XAttribute("UrlName", click[1]), new XAttribute("Format", click[2]), new XAttribute("IP", "192.0.2.7"), new XAttribute("User-Agent", "Mail")));
-            store.Save(file);
+            Change(fixture, mailing, to, message =>
+            {
+                // Times are written in UTC form.
+                message.SetAttributeValue("OpenDate", XmlConvert.ToString(opened, XmlDateTimeSerializationMode.Utc));
+                message.SetAttributeValue("OpenCount", times);
+                AddClicks(message, opened, clicks);
+            });
+        }
+
+        /// <summary>
+        /// Each link of clicks, "url|name|format", in the message to a receiver was followed at a
+        /// time of its own. The open recorded by Hit keeps its time and count.
+        /// </summary>
+        public static void Click(ServerFixture fixture, Mailing mailing, string to, DateTime clicked, params string[] clicks)
+        {
+            Change(fixture, mailing, to, message => AddClicks(message, clicked, clicks));
         }
 
         /// <summary>
@@ -64,15 +69,30 @@
         /// </summary>
         public static void Set(ServerFixture fixture, Mailing mailing, string to, string name, string value)
         {
-            string file = Path.Combine(fixture.PubDir, "acme@" + mailing.Name, "store.xml");
-            XDocument store = XDocument.Load(file);
-            store.Root.Elements("message").Single(m => (string) m.Attribute("To") == to).SetAttributeValue(name, value);
-            store.Save(file);
+            Change(fixture, mailing, to, message => message.SetAttributeValue(name, value));
         }
 
         public static ColumnMatch To(RelationType relation, string value)
         {
             return new ColumnMatch(new TrackingColumn("To", "Receiver"), relation, TrackingColumnKind.Message, TrackingColumnType.String, value);
+        }
+
+        private static void AddClicks(XElement message, DateTime clicked, string[] clicks)
+        {
+            // New clicks go after the ones already there.
+            foreach (string[] click in clicks.Select(c => c.Split('|')))
+                message.Add(new XElement("click", new XAttribute("Date", XmlConvert.ToString(clicked, XmlDateTimeSerializationMode.Utc)),
+                    new XAttribute("URL", click[0]), new XAttribute("UrlName", click[1]), new XAttribute("Format", click[2]), new XAttribute("IP", "192.0.2.7"), new XAttribute("User-Agent", "Mail")));
+        }
+
+        private static void Change(ServerFixture fixture, Mailing mailing, string to, Action<XElement> change)
+        {
+            string file = Path.Combine(fixture.PubDir, "acme@" + mailing.Name, "store.xml");
+            XDocument store = XDocument.Load(file);
+            // Single throws when no message, or more than one, goes to the receiver, so receivers
+            // must be distinct.
+            change(store.Root.Elements("message").Single(m => (string) m.Attribute("To") == to));
+            store.Save(file);
         }
     }
 
@@ -135,5 +155,40 @@
                 Assert.Equal(new[] { "Offer", "" }, clickRows[0].Clicks.Select(c => c.Name));
             }
         }
+
+        [Fact]
+        public void J38_LinksFollowedLaterLeaveTheRecordedOpenAlone()
+        {
+            using (Server server = ServerManager.CreateInstance())
+            {
+                Mailing mailing = TrackedMailing.Send(server, "Later clicks", "ann@x.test", "bob@x.test", "carl@y.test");
+                // Ann opens with one click and follows another link later, Bob follows two links
+                // only later, and Carl opens without any click.
+                DateTime opened = DateTime.UtcNow.AddMinutes(-5);
+                TrackedMailing.Hit(_fixture, mailing, "ann@x.test", opened, 3, "http://x.test/a|Offer|html");
+                TrackedMailing.Hit(_fixture, mailing, "bob@x.test", opened, 1);
+                TrackedMailing.Hit(_fixture, mailing, "carl@y.test", opened, 1);
+                TrackedMailing.Click(_fixture, mailing, "ann@x.test", opened.AddMinutes(3), "http://x.test/b|Terms|text");
+                TrackedMailing.Click(_fixture, mailing, "bob@x.test", opened.AddMinutes(3), "http://x.test/a|Offer|html", "http://x.test/c|Contact|html");
+                Tracking tracking = mailing.Statistics.Tracking;
+                Data data = tracking.GetData();
+
+                OpensDataFilter opens = new OpensDataFilter(tracking.FirstMessageSentDate);
+                Assert.Equal(3, data.GetOpensCount(opens));
+                IList<OpenAction> openRows = data.GetOpensData(opens, -1, -1);
+                Assert.Equal(new[] { "ann@x.test", "bob@x.test", "carl@y.test" }, openRows.Select(o => o.Email));
+                // The clicks three minutes later did not move any open.
+                string time = opened.ToLocalTime().ToString("s");
+                Assert.Equal(new[] { time, time, time }, openRows.Select(o => o.Opened.ToString("s")));
+
+                ClicksDataFilter clicks = new ClicksDataFilter(tracking.FirstMessageSentDate);
+                // Ann's clicks at two different times still make one row.
+                Assert.Equal(2, data.GetClicksCount(clicks));
+                IList<ClickAction> clickRows = data.GetClicksData(clicks, 0, 40);
+                Assert.Equal(new[] { "ann@x.test", "bob@x.test" }, clickRows.Select(c => c.Email));
+                Assert.Equal(new[] { "http://x.test/a", "http://x.test/b" }, clickRows[0].Clicks.Select(c => c.Url));
+                Assert.Equal(new[] { "http://x.test/a", "http://x.test/c" }, clickRows[1].Clicks.Select(c => c.Url));
+            }
+        }
     }
 }
